The network test tests check every way a single pass can end and say that every ending offers Retry. Nothing ever presses Retry, though. The fake network test dialog swallows the handlers given to its Retry event, so a second pass through the same presenter and connection is never exercised.

I want a test that fails a pass, presses Retry, and runs further passes against fresh stand-in sessions. It should check how every pass ended, and that a step which failed before completes on the next pass. The existing single-pass checks must keep working unchanged.

Today the fake dialog in these tests, FakeNetworkTestDialog, implements the Retry event of INetworkTestDialog with empty add and remove accessors. Whatever the NetworkTestDialogPresenter hooks to Retry is thrown away. Its Display method waits up to 30 seconds for the model's RetryVisible and then returns. The presenter's Display therefore returns after exactly one pass, and RunNetworkTest hands back the model as that one pass left it.

That covers the rules of a single pass well. The bad encoder read, the ERROR line, the idle timeout and the overall timeout each have a run. The dialog case at the end of NetworkTestStepsFailOnErrorLinesAndOnTimeouts checks that a step can go from Failure back to Pending on the real NetworkTestDialog. But nothing checks that pressing Retry starts the test over again on the same connection.

A lot could go wrong on that path and stay unseen. The steps might not be reset, so a Failure from the first pass would hide a success in the second. The presenter might not read the new session's lines, or it might never have subscribed to Retry at all. The comment on the fake says it displays by waiting until the pass has ended with Retry offered, so offering Retry is the pass's natural end point. Pressing it is the missing half.

My plan is to let the fake actually keep and raise its Retry handlers. It becomes a field-like event, which the class can raise itself. The fake also gets two public fields. Endings records a snapshot of the five step states each time a pass ends. BeforeRetries is a queue of actions the test wants run before each press of Retry.

Display becomes a loop. It waits as before for RetryVisible, with the same 30-second limit, and notes the ending. If Retry is not offered, no actions are queued, or nobody subscribed, it returns exactly as it does today. Otherwise it dequeues one action and runs it. Then it raises Retry and waits up to 5 seconds for RetryVisible to drop before waiting for the next ending.

That short wait for RetryVisible to drop matters. The presenter probably restarts the pass on a worker thread. Without it, the loop could see the old pass's RetryVisible still true and record the same ending twice. If the presenter instead runs the whole pass inside the handler, RetryVisible is already true again afterwards. The wait then only costs those 5 seconds and the ending is still recorded once.

I record snapshots in the fake rather than returning more from RunNetworkTest. The model is one object that each pass overwrites, so only a record taken at each ending can show what an earlier pass looked like. The five StartupTaskState values in a plain array, in step order, are enough to compare against.

The stand-in needs a new session before each retry, just as RunNetworkTest prepares one before the first pass. RunNetworkTest waits for PendingLineCount to reach zero, sleeps 200 ms, and sets NetworkPowerStatus to U16(1). The "register" outcome ends with the endpoint shutting its modem down, so powering the network on again matters before the retried session.

The action the helper queues for each retry outcome repeats those steps and then calls StartNetworkTest with that outcome. I leave out DiscardSent there. The connection is still open and in use by the presenter, and dropping bytes under it would more likely break the pass than help it. I copy the loop variable into a local before capturing it, in the file's older style.

RunNetworkTest keeps its four-argument signature and still creates its own dialog. All existing calls, such as RunNetworkTest(rig, "silent", TimeSpan.FromMinutes(3), TimeSpan.FromSeconds(2)), behave as now. They pass through a new overload that takes the FakeNetworkTestDialog, the same outcome and timeouts, and a params array of retry outcomes. With no retry outcomes nothing is queued, and the fake's loop returns after the first ending, as the old Display did.

The overloads cannot be confused. A string in the second position cannot bind to the dialog parameter. The page test also uses FakeNetworkTestDialog through the page presenter, and with an empty queue it behaves as before, apart from one snapshot now being recorded.

The new test, NetworkTestRetryRunsTheStepsAgain, uses the same default endpoint state as the other network test. It runs "register" first, then retries with "encoder" and then with "ok". It expects three endings. The first has CheckingEncoder and StartingModem Complete, Registering Failure and SendingData Pending, matching the single "register" pass. The second has CheckingEncoder Failure with the next three steps Complete, matching the single "encoder" pass. The third has all four of those steps Complete.

That third ending is the point of the test. CheckingEncoder failed on the pass before, so its Complete shows the reset took effect and the new session's lines were read. On the final model I check Registering and SendingData Complete, RetryVisible true and CancelText "Finish". That last pair is the same ending rule the other test checks on failures, and the fake's own comment ties a pass's end to Retry being offered.

I do not assert RefreshingData in the retry test. The single-pass helper reads into an empty OrionIRData through the raw connection, and whether that refresh completes is not something these passes have pinned. I also leave NetworkPowerStatus after the "ok" pass unchecked, since only failure endings have a stated rule for it.

If the presenter never subscribes to Retry, the fake returns after one ending and the count check fails with a clear message, instead of the test hanging. If the second pass never ends, the 30-second limit still bounds each wait, as it does today.

@@ -143,18 +143,77 @@
         }
 
         /// <summary>
+        /// Retry starts the network test over on the same connection: the steps of a failed pass
+        /// go back and the next session's lines walk them again, so a step that failed before
+        /// completes when its session goes well. Each pass ends offering Retry.
+        /// </summary>
+        [Fact]
+        public void NetworkTestRetryRunsTheStepsAgain()
+        {
+            var state = V5EndpointState.CreateDefault(70123456, 45678, 1);
+            using (var rig = new V5EndpointRig(state))
+            {
+                var dialog = new FakeNetworkTestDialog();
+                var model = RunNetworkTest(rig, dialog, "register", TimeSpan.FromMinutes(3), TimeSpan.FromMinutes(1), "encoder", "ok");
+                Assert.Equal(3, dialog.Endings.Count);
+
+                var register = dialog.Endings[0];
+                Assert.Equal(StartupTaskState.Complete, register[0]);
+                Assert.Equal(StartupTaskState.Complete, register[1]);
+                Assert.Equal(StartupTaskState.Failure, register[2]);
+                Assert.Equal(StartupTaskState.Pending, register[3]);
+
+                var encoder = dialog.Endings[1];
+                Assert.Equal(StartupTaskState.Failure, encoder[0]);
+                Assert.Equal(StartupTaskState.Complete, encoder[1]);
+                Assert.Equal(StartupTaskState.Complete, encoder[2]);
+                Assert.Equal(StartupTaskState.Complete, encoder[3]);
+
+                var ok = dialog.Endings[2];
+                Assert.Equal(StartupTaskState.Complete, ok[0]);
+                Assert.Equal(StartupTaskState.Complete, ok[1]);
+                Assert.Equal(StartupTaskState.Complete, ok[2]);
+                Assert.Equal(StartupTaskState.Complete, ok[3]);
+
+                Assert.Equal(StartupTaskState.Complete, model.Registering);
+                Assert.Equal(StartupTaskState.Complete, model.SendingData);
+                Assert.True(model.RetryVisible);
+                Assert.Equal("Finish", model.CancelText);
+            }
+        }
+
+        /// <summary>
         /// Powers the network on, starts a session ending as outcome says, and runs one pass
         /// of the network test dialog over it, after the lines and replies of the pass before.
         /// </summary>
         private static NetworkTestInputViewModel RunNetworkTest(V5EndpointRig rig, string outcome, TimeSpan testTimeout, TimeSpan idleTimeout)
+        {
+            return RunNetworkTest(rig, new FakeNetworkTestDialog(), outcome, testTimeout, idleTimeout);
+        }
+
+        /// <summary>
+        /// As above, through the given dialog; then, for each of retryOutcomes, powers the network
+        /// on again, starts a new session ending as that outcome says and presses Retry.
+        /// </summary>
+        private static NetworkTestInputViewModel RunNetworkTest(V5EndpointRig rig, FakeNetworkTestDialog dialog, string outcome, TimeSpan testTimeout, TimeSpan idleTimeout, params string[] retryOutcomes)
         {
             while (rig.Endpoint.PendingLineCount > 0) Thread.Sleep(50);
             Thread.Sleep(200);
             rig.DiscardSent();
             rig.Endpoint.State.Values[V5Keys.NetworkPowerStatus] = V5EndpointState.U16(1);
             var settings = new EndpointUtilitySettings(new Settings(new Mediator()), new GasDriveCircle[0], new TestCircle[0]);
-            var dialog = new FakeNetworkTestDialog();
             var model = new NetworkTestInputViewModel();
+            foreach (var retryOutcome in retryOutcomes)
+            {
+                var next = retryOutcome;
+                dialog.BeforeRetries.Enqueue(() =>
+                {
+                    while (rig.Endpoint.PendingLineCount > 0) Thread.Sleep(50);
+                    Thread.Sleep(200);
+                    rig.Endpoint.State.Values[V5Keys.NetworkPowerStatus] = V5EndpointState.U16(1);
+                    rig.Endpoint.StartNetworkTest(next);
+                });
+            }
             using (var coms = new OrionCellularV5IRCommunications(rig.CreateLink()))
             using (var presenter = new NetworkTestDialogPresenter(dialog, model, new Mediator(), settings) { TestTimeout = testTimeout, IdleTimeout = idleTimeout })
             {
@@ -164,9 +223,15 @@
             return model;
         }
 
-        /// <summary>Displays by waiting until the test pass has ended (Retry offered).</summary>
+        /// <summary>
+        /// Displays by waiting until the test pass has ended (Retry offered), noting the steps as
+        /// they ended; while BeforeRetries holds actions, runs the next one, presses Retry and
+        /// waits for the next pass to end.
+        /// </summary>
         private sealed class FakeNetworkTestDialog : FakeView, INetworkTestDialog
         {
+            public readonly List<StartupTaskState[]> Endings = new List<StartupTaskState[]>();
+            public readonly Queue<Action> BeforeRetries = new Queue<Action>();
             public NetworkTestInputViewModel Model { get; private set; }
             public object DataContext { set { if (value is NetworkTestInputViewModel) Model = (NetworkTestInputViewModel)value; } }
             public bool RetryVisible { get; set; }
@@ -178,11 +243,21 @@
             public StartupTaskState RefreshingData { get; set; }
             public void Display(IView parent)
             {
-                var until = DateTime.UtcNow.AddSeconds(30);
-                while (!Model.RetryVisible && DateTime.UtcNow < until) Thread.Sleep(50);
+                while (true)
+                {
+                    var until = DateTime.UtcNow.AddSeconds(30);
+                    while (!Model.RetryVisible && DateTime.UtcNow < until) Thread.Sleep(50);
+                    Endings.Add(new[] { Model.CheckingEncoder, Model.StartingModem, Model.Registering, Model.SendingData, Model.RefreshingData });
+                    var retry = Retry;
+                    if (!Model.RetryVisible || BeforeRetries.Count == 0 || retry == null) return;
+                    BeforeRetries.Dequeue()();
+                    retry(this, EventArgs.Empty);
+                    until = DateTime.UtcNow.AddSeconds(5);
+                    while (Model.RetryVisible && DateTime.UtcNow < until) Thread.Sleep(50);
+                }
             }
             public void Close() { }
-            public event EventHandler Retry { add { } remove { } }
+            public event EventHandler Retry;
         }
     }
 }
